The server contract tests check each rule at only one or two points. Paging reads the first page and one far past the end, never those between. The guest booking signature is tried with a single wrong value, and nothing checks that a refused booking stays out of the store. The route that needs a sign-in is not tried again after a failed sign-in or once the token is gone. The upload case sends two short pieces of plain text. Cover these gaps, keeping every present check, so a partly broken contract fails here.

These tests exist so that a break in the contract between the app's services and the server shows up early. Each one picks a rule and checks it, but mostly at the easiest point. I want to widen the same rules rather than add new subjects, because the calls and the store lookups I need are already in use here and their behaviour is mostly fixed by the present assertions.

The sign-in test clears the token, calls `GetUser`, and expects a refusal with the text about not being logged in. Then it tries a wrong password and checks only the token result. Nothing confirms that the route is still closed after that failure. If the identity service ever stored something on a failed grant, this test would go straight on to the right password and never notice.

The refusal is now needed three times in that test, so the call and its expected text belong in one small helper, `AssertSignedOut`. It compares the same pair of `Ok` and `Msg` with the same message, so the present check is moved and not weakened. The two new uses come after the wrong password and after clearing the token at the end of the test.

Clearing the token at the end raises a question of shared state. The comment in the test says that other tests in the collection may leave a token set, so the setting service is plainly shared. Today this test ends with the demo token stored. Some other test may lean on that by accident, which I can't rule out, so I put the same token back and read the account once more. That keeps the end state as it is now, and it also shows that clearing is a matter for the app's side and does not use the token up.

Paging has a clear hole. The first page is checked for the total and for at most ten rows, and then the test jumps to `rows / 10 + 2`, which is always beyond the data. With 23 rows it reads index 1, expects 10 rows, then reads index 4 and expects none. Pages 2 and 3 are never read. A server that answered page 2 with an empty list, or with all 13 remaining rows, would pass.

The new loop runs from index 2 to `(rows + 9) / 10`, the number of pages that hold anything. For 23 rows that is 3, so it expects 10 rows on page 2 and 3 rows on page 3, each with a total of 23. For 20 rows it stops at page 2 and expects a full ten there. With ten rows or fewer the bound is at most 1 and the loop does nothing, which is right, since the first page has already been checked in full.

That last case is also a limit: the loop is only as useful as the number of bookings the demo company has in the store. I could create more rows first, but a guest booking probably does not belong to that company, and inserting into the store directly would tie the test to its record layout. Deriving the bound from the counted rows means the check grows with the data without a fixed number to maintain. I also leave the identity of the rows alone, since counts are what the test is named for.

For the guest booking, the single wrong signature is `ticks + 1 + key`. C# adds from the left, so this is the hash for a time one tick later, followed by the key. If `ticks` were 100, the hashed text would be 101 and then the key, while the request carries 100. That is a good case for the timestamp, but it says nothing about whether the key takes part, or about the order of the two pieces.

I therefore keep that value and add two more: the hash of the ticks alone, and the hash of the key followed by the ticks. With 100 again, the first is the hash of plain 100, and the second hashes the key and then 100. Each must get the same refusal text as now. I leave out an empty signature on purpose, because the server may well answer that with a different message, and guessing a text here would be worse than not testing it.

A refusal is only half the rule, because the booking must not have been stored either. I count the inspections before the first attempt and compare after every refused one. A count is better here than looking the booking up by its id, since it would also catch a record saved under some other id. After the accepted call the count must have grown by exactly one, next to the present check that the booking can be found. This assumes that an accepted guest booking lands in the same collection, which is very probably how the id lookup finds it.

The upload case sends "hello " and "world" and reads the result back as text. That proves that two parts are joined, but all the bytes are plain ASCII, so a body passed through a text conversion on the way would still come out right. I want content that covers every byte value and a part count past nine, where sorting part numbers as text would put 10 before 2.

To do that without copying the whole sequence, the steps of starting, sending and completing an upload become a helper, `Upload`, which returns the object name. It passes one list to every `UploadParts` call and ignores the return value. The present second call already works this way: its result is dropped, and completion still sees both tags through the shared list. The check on the start of the upload and the expected "1" from completion stay inside the helper, so each new upload makes them too.

The new theory runs with 1, 3 and 11 parts. Each part is 256 bytes long, holds every byte value once, and starts at its own part number. Part 1 begins with 1 and ends with 0, while part 2 begins with 2 and ends with 0 and 1. For three parts the store must hold exactly 768 bytes in order, and for eleven it must hold 2816. As no two parts are equal, a swapped, repeated or missing one changes the result. Text order for eleven parts would put parts 10 and 11 right after part 1 and fail at once.

The signed upload test keeps its text content, its wrong-secret client and the expected `SignatureDoesNotMatch`. After that refusal it reads the stored object again and expects "hello world" still, because the refused request names the same object. Only the tests change: no text, key or endpoint that the app uses is different. The new cases do depend on the server stand-in ordering parts by number and serving middle pages properly, so the first run has to confirm both.

@@ -20,6 +20,7 @@
 /// <summary>
 /// The contract rules a job rests on, through the app's own services against the server stand-in that
 /// AppFixture started: envelope and 401, paging, the guest booking signature, the OSS signature.
+/// Where a call is refused, the tests also check that it left nothing behind.
 /// </summary>
 [Collection("app")]
 public class ServerContractTests(AppFixture app)
@@ -30,6 +31,13 @@
     /// </summary>
     T Get<T>() => app.Phone.Services.GetRequiredService<T>();
 
+    /// <summary>The protected route answers with the refusal that a call without a token gets.</summary>
+    async Task AssertSignedOut()
+    {
+        var answer = await Get<IUserService>().GetUser();
+        Assert.Equal((false, "You are not logged in yet, please log in."), (answer.Ok, answer.Msg));
+    }
+
     /// <summary>Sign-in key, then the password grant with the password RSA-encrypted as SignInViewModel does.</summary>
     async Task<HttpTokenResult> TokenFor(string user, string password)
     {
@@ -50,11 +58,12 @@
         // The token is cleared first because earlier tests in the collection may have left one
         // set, and the first call must go unsigned.
         settings.ClearToken();
-        var anonymous = await Get<IUserService>().GetUser();
-        Assert.Equal((false, "You are not logged in yet, please log in."), (anonymous.Ok, anonymous.Msg));
+        await AssertSignedOut();
 
         var wrong = await TokenFor("demo", "wrong-password");
         Assert.Equal((false, "The user name or password is incorrect."), (wrong.Ok, wrong.ErrorDescription));
+        // A failed sign-in must not open the route.
+        await AssertSignedOut();
 
         var token = await TokenFor("demo", "Passw0rd!");
         Assert.True(token.Ok);
@@ -64,6 +73,14 @@
         var mine = await Get<IUserService>().GetUser();
         Assert.True(mine.Ok);
         Assert.Equal("demo@example.com", mine.Data.Email);
+
+        // Once the token is gone the same route is refused again.
+        settings.ClearToken();
+        await AssertSignedOut();
+        // Clearing does not use the token up. Putting it back also leaves the shared setting
+        // service signed in for the tests that follow.
+        settings.SetToken(token.Token);
+        Assert.Equal("demo@example.com", (await Get<IUserService>().GetUser()).Data.Email);
     }
 
     [Fact]
@@ -78,6 +95,13 @@
 
         var first = await Get<IInspectionService>().GetBookingPage(input, index: 1);
         Assert.Equal((true, rows, Math.Min(rows, 10)), (first.Ok, first.Data.RecordCount, first.Data.Result.Count));
+        // Every further page holds ten rows until the last, which holds the rest. With 23 rows,
+        // page 2 has 10 and page 3 has 3.
+        for (var index = 2; index <= (rows + 9) / 10; index++)
+        {
+            var page = await Get<IInspectionService>().GetBookingPage(input, index: index);
+            Assert.Equal((true, rows, Math.Min(rows - (index - 1) * 10, 10)), (page.Ok, page.Data.RecordCount, page.Data.Result.Count));
+        }
         // An index two past the last full page is always beyond the data. For example, with 23
         // rows the index is 4 while only 3 pages exist: the total still reads 23 and the page is
         // empty.
@@ -97,19 +121,35 @@
             InspectionId = Guid.NewGuid(), SaveType = "save", ServiceTypeId = (int)EnumServiceType.PSI, CompanyName = "Guest Co",
             UserContact = [new SetBookingContactInput { Email = "guest@example.com", Name = "Gus" }],
             Factory = new SetInspFactoryInput { FactoryName = "Guest Works", CountryId = 229, Address = "1 Mill Road", Contacts = [new SetContactInput { ContactName = "Ann" }] },
-            Timestamp = ticks, Sign = EncryptHelper.Md5Hash(ticks + 1 + key),
+            Timestamp = ticks,
         };
-        var forged = await Get<IInspectionService>().SetGuestBooking(booking, null);
-        Assert.Equal((false, "The request signature is invalid. Please reload the page."), (forged.Ok, forged.Msg));
+        var stored = app.Store.Inspections.Count();
+        string[] forgeries =
+        [
+            // The right key, over a time one tick later than the Timestamp sent.
+            EncryptHelper.Md5Hash(ticks + 1 + key),
+            // The right time without the key, then with the key ahead of it.
+            EncryptHelper.Md5Hash(ticks.ToString()),
+            EncryptHelper.Md5Hash(key + ticks),
+        ];
+        foreach (var sign in forgeries)
+        {
+            booking.Sign = sign;
+            var forged = await Get<IInspectionService>().SetGuestBooking(booking, null);
+            Assert.Equal((false, "The request signature is invalid. Please reload the page."), (forged.Ok, forged.Msg));
+            // A refused booking is not stored, under this id or any other.
+            Assert.Equal(stored, app.Store.Inspections.Count());
+        }
 
         // The accepted signature is the MD5 of the ticks' decimal text followed by the key.
         booking.Sign = EncryptHelper.Md5Hash(ticks + key);
         Assert.True((await Get<IInspectionService>().SetGuestBooking(booking, null)).Ok);
         Assert.NotNull(app.Store.Inspection(booking.InspectionId.ToString()));
-    }
-
-    [Fact]
-    public async Task OssUpload_IsSignedWithTheIssuedKeyAndStoredWhole()
+        Assert.Equal(stored + 1, app.Store.Inspections.Count());
+    }
+
+    /// <summary>Sends the contents as the parts of one multipart upload and returns the object's name.</summary>
+    async Task<string> Upload(params byte[][] contents)
     {
         var oss = await OSSHelper.Init(Get<IInspectionService>(), Get<ISysService>());
         // Trim('/') removes any leading or trailing slash that an empty area or directory would
@@ -118,11 +158,37 @@
         var (uploadId, started) = await oss.InitiateMultipartUpload(oss.filesBucket, name);
         // The upload id doubles as the failure message if initiation fails.
         Assert.True(started, uploadId);
-        // Part numbers 1 and 2 share the list returned by the first call, so completion sees both
-        // ETags.
-        var parts = await oss.UploadParts(oss.filesBucket, name, new MemoryStream("hello "u8.ToArray()), uploadId, 1, new List<PartETag>());
-        await oss.UploadParts(oss.filesBucket, name, new MemoryStream("world"u8.ToArray()), uploadId, 2, parts);
+        // Every part adds its ETag to the one shared list, so completion sees them all. Part
+        // numbers start at 1.
+        var parts = new List<PartETag>();
+        for (var number = 1; number <= contents.Length; number++)
+        {
+            await oss.UploadParts(oss.filesBucket, name, new MemoryStream(contents[number - 1]), uploadId, number, parts);
+        }
         Assert.Equal("1", await oss.CompleteParts(oss.filesBucket, name, uploadId, parts));
+        return name;
+    }
+
+    // Eleven parts tell number order from text order, where 10 would come before 2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(11)]
+    public async Task OssUpload_KeepsEveryByteInPartOrder(int partCount)
+    {
+        // Each part holds all 256 byte values, starting from its own number, so no two parts are
+        // equal and a lost, swapped or re-encoded one shows.
+        var contents = Enumerable.Range(1, partCount)
+            .Select(number => Enumerable.Range(number, 256).Select(value => (byte)(value % 256)).ToArray())
+            .ToArray();
+        var name = await Upload(contents);
+        Assert.Equal(contents.SelectMany(part => part).ToArray(), app.Store.Objects[name].Data);
+    }
+
+    [Fact]
+    public async Task OssUpload_IsSignedWithTheIssuedKeyAndStoredWhole()
+    {
+        var name = await Upload("hello "u8.ToArray(), "world"u8.ToArray());
         // The store holds the two parts joined in part order.
         Assert.Equal("hello world", System.Text.Encoding.UTF8.GetString(app.Store.Objects[name].Data));
 
@@ -132,5 +198,7 @@
         var forged = new OssClient(sts.Endpoint, sts.AccessKeyId, "not-the-secret", sts.SecurityToken);
         var e = Assert.Throws<OssException>(() => forged.InitiateMultipartUpload(new InitiateMultipartUploadRequest(sts.FilesBucket, name)));
         Assert.Equal("SignatureDoesNotMatch", e.ErrorCode);
+        // The refused request named the same object, which must still be as it was.
+        Assert.Equal("hello world", System.Text.Encoding.UTF8.GetString(app.Store.Objects[name].Data));
     }
 }
